The occupancy grid accepts a date range it cannot show. When the end lies before the start, or both fall on the same day, the grid gets no day columns, and the pickers give no hint why. Please make loading the grid always give a usable range, visible in the pickers: a same-day range should show that one day, and a reversed range should follow whichever date the user moved and keep the previous length. Clicks on a cell must also resolve to the day the grid was drawn for, even if the start picker has changed since, because bookings depend on that date.

LoadDataGrid reads both pickers and takes the whole days between them as the column count, without asking whether that count makes sense. The comment there already admits the consequence: an end before the start gives a negative count and no day columns. Two equal dates are just as bad, because the difference is zero days. The user then has a grid without a single day to click, and nothing says that the dates are the cause.

Reaching that state takes no carelessness. Say the grid shows 1 July to 1 August, which is 31 days, and the user wants to look at mid-August. Moving the start to 10 August leaves the end at 1 August, so the present code computes minus 9. The range also sits in static fields that the pickers' handlers write to, so a bad range can outlive the form and come back at the next opening in the same process.

The second weakness concerns the same pickers. GetRezDen turns a column name back into a date using dateTimePicker_Od.Value as the base, and its comment claims this is the date the headers were generated from. That holds only while the picker has not moved since the last load. GetDatum probably needs the base to settle what the header text leaves open, such as the year. If so, a grid drawn from 20 December and clicked after the start has been set to 10 January could turn a late December column into a day a year later. dtActual would carry that wrong day into whatever acts on the click.

Both problems come from the form not knowing which range it has actually drawn. I therefore keep that range in two instance fields, dtMrizkaOd and nMrizkaDni, written right after FillDataGridView returns. If filling throws, they still describe the last grid that was completed. GetRezDen takes its base from dtMrizkaOd, and its comment becomes true again whatever the picker says by then.

For the unusable range I considered swapping the two dates. That is simple, but in the July example it gives 1 August to 10 August, which begins at the old end and stops on the very day the user asked to start from. Showing an error is the other obvious route, yet it makes the user repair something whose intent is fairly clear. Following the date that was moved and keeping the previous length is closer to what someone paging through a calendar means.

To tell which date was moved I compare the start picker with the drawn start. If they are the same day, only the end can have been moved, so the start is pulled back behind it; otherwise the start wins and the end follows. With the drawn range of 1 July to 1 August, a start of 10 August gives an end of 10 September and 31 columns instead of minus 9. An end of 20 June gives a start of 20 May, again 31 columns, where the present lines compute minus 11. If both dates were changed, I keep the start, since the drawn range offers no better clue.

A range without a whole day that is not reversed is a different case. Someone who sets both pickers to 5 July most likely wants that day, so the end becomes 6 July and the count goes from 0 to 1. The same branch covers a start at 10:00 with an end at 09:00 on the next day: the end keeps its calendar date and only its time moves. Ranges that already hold at least one whole day return from FixDateRange at once, so their count is calculated as before, including the existing rule that three days minus an hour make two columns.

I do the correction at load time and not as the pickers change. A date typed piece by piece may pass through values that look reversed, and moving the other picker in the middle of that would be irritating. Writing the corrected date into the picker itself keeps the screen honest, and the handlers that store the static range should carry the corrected value forward too. On the first load nothing has been drawn, so dtMrizkaOd is DateTime.MinValue and the start is kept. The length falls back to the initial 31 days, which I give a name so that the static default and the fallback cannot drift apart.

The menu opens this form through Run, and the existing tests do the same and look up ChangeX by name through reflection. Neither the entry point nor that method's name or signature needs to change, and the default range of today plus 31 days never reaches the correcting branches.

A test should open the form, set the pickers to each of the three cases, reload the grid, and check the picker values and the number of day columns. One more should change the start after a load without reloading, choosing dates on both sides of New Year, then call ChangeX on a free cell and check that the blocking reservation starts on the day that was drawn. That last test would also confirm my assumption about how GetDatum uses its base.

@@ -5,7 +5,8 @@
  * grid first records the clicked room and date in obsActual and dtActual through GetRezDen, and
  * the context-menu handlers and ChangeX then read those fields. A right click offers to open the
  * existing reservation or create a new one, and a Ctrl+left click toggles a one-night blocking
- * reservation marked "X".
+ * reservation marked "X". A range without a single whole day is corrected in the pickers when the
+ * grid is loaded, and clicks are resolved against the range the grid was last drawn for.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,16 @@
         /// pickers' ValueChanged handlers write to them.
         /// </summary>
         private static DateTime dtDatumOd = DateTime.Today;
-        private static DateTime dtDatumDo = DateTime.Today.AddDays(31);
+        private static DateTime dtDatumDo = DateTime.Today.AddDays(nVychoziDni);
+        private const int nVychoziDni = 31;
         private bool bSuppressed = false;
         private HotelPokojObsazeni obsActual = null;
         private DateTime dtActual = DateTime.MinValue;
+
+        // The range the grid was last drawn for. The pickers can move away from it until the next
+        // load. Until the first load the start is DateTime.MinValue.
+        private DateTime dtMrizkaOd = DateTime.MinValue;
+        private int nMrizkaDni = nVychoziDni;
 
         private DataGrid dataGridView;
         private System.Windows.Forms.DateTimePicker dateTimePicker_Od;
@@ -109,11 +116,13 @@
         {
             if (bSuppressed) return;
 
+            // Corrects the pickers first, so the values read below span at least one whole day.
+            FixDateRange();
+
             DateTime dtOd = dateTimePicker_Od.Value;
             DateTime dtDo = dateTimePicker_Do.Value;
             // Only whole days count: a start at 10:00 and an end three days later at 09:00 give 2
-            // days and so 2 columns. An end before the start gives a negative count and no day
-            // columns.
+            // days and so 2 columns.
             TimeSpan ts = dtDo - dateTimePicker_Od.Value;
             int nPocetDni = ts.Days;
 
@@ -126,6 +135,36 @@
             }
             var arrDataTyp = (arrData.ToArray(typeof(HotelPokojObsazeni)) as HotelPokojObsazeni[]);
             HotelPokojObsazeni.FillDataGridView(dataGridView, arrDataTyp, dtOd, nPocetDni);
+
+            dtMrizkaOd = dtOd;
+            nMrizkaDni = nPocetDni;
+        }
+
+        /// <summary>
+        /// Corrects a range that holds no whole day, which would leave the grid without day
+        /// columns. The corrected date is written to its picker, so the user sees it.
+        /// </summary>
+        private void FixDateRange()
+        {
+            DateTime dtOd = dateTimePicker_Od.Value;
+            DateTime dtDo = dateTimePicker_Do.Value;
+            if ((dtDo - dtOd).Days >= 1) return;
+
+            if (dtDo.Date >= dtOd.Date)
+            {
+                // Not reversed, only too short: show the single starting day.
+                dateTimePicker_Do.Value = dtOd.AddDays(1);
+            }
+            else if (dtOd.Date == dtMrizkaOd.Date)
+            {
+                // The start is still the drawn one, so the end was moved and the start follows it.
+                dateTimePicker_Od.Value = dtDo.AddDays(-nMrizkaDni);
+            }
+            else
+            {
+                // The start was moved, or nothing is drawn yet: the end follows the start.
+                dateTimePicker_Do.Value = dtOd.AddDays(nMrizkaDni);
+            }
         }
 
         /// <summary>
@@ -402,9 +441,9 @@
             DataGridColumnStyle cs = this.dataGridView.GetColumnStyle(e);
             if (cs == null) return null;
 
-            // Uses the start picker as the base date, the same date the headers were generated
-            // from.
-            DateTime dtDatum = HotelPokojObsazeni.GetDatum(cs.MappingName, dateTimePicker_Od.Value);
+            // Uses the start of the drawn range as the base date, the same date the headers were
+            // generated from. The start picker may have been changed since.
+            DateTime dtDatum = HotelPokojObsazeni.GetDatum(cs.MappingName, dtMrizkaOd);
             if (dtDatum == DateTime.MinValue) return null;
 
             dtActual = dtDatum;
